Several handler types in this file carry exactly the same arguments, yet a stored handler of one type cannot be assigned where another is expected. The comments admit this for the two generic types and for the edited and changed person types, and the project manager type has the same shape without saying so.

Please offer a supported way to turn a handler of one such type into its counterpart. An event without subscribers should convert to no handler instead of failing. Existing handler types must stay unchanged, and the comments should state what unsubscribing a converted handler requires.

The comment on GenericEventHandler<T> says that it and GenericSelectionChanged<T> have one signature but are distinct types, and the person comment says much the same about PersonEditedEventHandler and PersonChangedEventHandler. ProjectManagerChangedEventHandler also takes an object and a Person and returns nothing, so it belongs to the same family, although nothing beside it says so. C# compares delegate types by name and not by shape, so the file documents a restriction without offering any way across it.

The restriction only bites once a handler is held as a value. A method group such as OnPersonSelected converts directly to any delegate type with a matching signature, so ordinary subscription is fine. A handler that arrives as a parameter, sits in a field, or is the backing value of an event already has its type. A component that wants to pass its own edited handler on to an inner changed event has to wrap it by hand.

Wrapping by hand is legal: new PersonChangedEventHandler(edited) compiles when edited is a PersonEditedEventHandler. The trap is the empty case. A field-like event with no subscribers is null, and building a delegate from a null delegate value throws an ArgumentException. A null handler, on the other hand, is harmless to add to an event. A conversion worth having in one place therefore maps null to null, so that "nobody is listening" survives the crossing.

I prefer extension methods in a small static class over touching the delegate declarations. Collapsing the duplicates into one type would be tidier on paper, but it would break every event, field and parameter declared with the type that disappears. Marking T as contravariant is tempting too, but it solves something else: it would relate GenericEventHandler<object> to GenericEventHandler<string>, and still leave the two generic types unassignable to each other. It would also let delegates of different runtime types reach the same event, where combining them can throw.

The generic pair gets one method in each direction. For the person family I use PersonChangedEventHandler as the hub: the edited and the project manager types each convert to it and back. Going from edited to project manager takes two calls, which is acceptable for a rare need and avoids methods for every ordered pair. I leave out conversions between these and the generic types closed over Person, because the same argument would then pull in every other single-payload delegate and the helper would lose its focus.

Take a GenericEventHandler<string> named h whose body stores its second argument in a variable. Today, assigning h to a GenericSelectionChanged<string> is a compile error. With the conversion, h.ToSelectionChanged() yields a delegate of the wanted type, and invoking it with a sender and "A" calls h with that same sender and "A", so the variable holds "A". For the empty case, take a PersonEditedEventHandler variable holding null: wrapping it by hand throws, while ToPersonChanged() returns null. That call is safe on a null receiver because an extension method is a static call.

Unsubscribing deserves care. The converted delegate has the source delegate as its target, and delegate equality compares targets by reference. Converting the same source instance twice gives two equal delegates, so adding one and removing the other works. If the caller builds a fresh source delegate from the method each time, the targets are different objects and the removal silently does nothing. The class comment has to say this, since it differs from what people are used to with plain method groups.

A source with several subscribers needs a word as well. Delegates are immutable, so the converted handler captures the invocation list as it stands at that moment; a subscriber added to the source event later is not called through it. The captured subscribers still run in order when it is invoked. I considered splitting the list and rebuilding every entry in the target type, which would make removal by method work, but that needs reflection-style delegate creation and is more machinery than this file should carry.

The comments have to move along with the code. The opening comment describes the file as delegate types only, so it should mention the conversions. The generic comment stays true but should point to the way across, and GenericSelectionChanged<T> deserves a pointer back. The person comment should name the project manager type as the third member, and that type should get its own short note. No declaration changes, so existing subscriptions keep compiling; the one thing callers gain is a handful of new methods on these types.

Tests should pin down that each of the six conversions forwards the same sender and payload once, and that each returns null for null. One more should add a converted handler to an event and remove it by converting the same instance again, expecting no further calls. A last one should convert a source with two subscribers, add a third to the source afterwards, and check that only the first two run, in their original order.

@@ -2,6 +2,7 @@
  * Delegate types for model events. Most take a sender and then the payload itself, such as the
  * selected object, rather than wrapping it in an EventArgs. CancellableEventHandler,
  * CountryChangedEventHandler and GenericRoutedEventHandler<T> pass argument objects instead.
+ * EventHandlerConversions at the end converts between delegate types that share a signature.
  */
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.DataWarehouse.Models.Events;
@@ -42,6 +43,7 @@
 	/// <summary>
 	/// GenericEventHandler&lt;T&gt; and GenericSelectionChanged&lt;T&gt; have the same signature
 	/// but are distinct delegate types, so an instance of one cannot be assigned to the other.
+	/// Use ToSelectionChanged to convert a handler of this type.
 	/// </summary>
 	public delegate void GenericEventHandler<T>(object sender, T obj);
 	
@@ -49,6 +51,9 @@
 	public delegate void GenericRoutedEventHandler<T>(object sender, RoutedEventArgs<T> eventArgs);
 	
 	
+	/// <summary>
+	/// Use ToGenericEventHandler to convert a handler of this type to GenericEventHandler&lt;T&gt;.
+	/// </summary>
 	public delegate void GenericSelectionChanged<T>(object sender, T obj);
 	
 	
@@ -59,8 +64,9 @@
 	
 	
 	/// <summary>
-	/// PersonEditedEventHandler and PersonChangedEventHandler share one signature and differ only
-	/// as types.
+	/// PersonEditedEventHandler, PersonChangedEventHandler and ProjectManagerChangedEventHandler
+	/// share one signature and differ only as types. EventHandlerConversions converts the first
+	/// and the last to PersonChangedEventHandler and back.
 	/// </summary>
 	public delegate void PersonEditedEventHandler(object sender, Person selectedPerson);
 	
@@ -82,6 +88,9 @@
 	
 	public delegate void ProcessVariationChangedEventHandler(object sender, ProcessVariation selectedProcessVariation);
 
+	/// <summary>
+	/// Has the signature of PersonChangedEventHandler; use ToPersonChanged to convert a handler.
+	/// </summary>
 	public delegate void ProjectManagerChangedEventHandler(object sender, Person selectedProjectManager);
 
 	/// <summary>
@@ -91,5 +100,39 @@
 
 	public delegate void TaxChangedEventHandler(object sender, Tax selectedTax);
 
+
+	/// <summary>
+	/// Converts handlers between delegate types that share a signature. A null handler, such as an
+	/// event without subscribers, converts to null. The result calls the subscribers the handler
+	/// has at the time of the conversion. To unsubscribe a converted handler, keep it or convert
+	/// the same delegate instance again; a new delegate for the same method does not match.
+	/// </summary>
+	public static class EventHandlerConversions {
+
+		public static GenericSelectionChanged<T> ToSelectionChanged<T>(this GenericEventHandler<T> handler) {
+			return handler == null ? null : new GenericSelectionChanged<T>(handler);
+		}
+
+		public static GenericEventHandler<T> ToGenericEventHandler<T>(this GenericSelectionChanged<T> handler) {
+			return handler == null ? null : new GenericEventHandler<T>(handler);
+		}
+
+		public static PersonChangedEventHandler ToPersonChanged(this PersonEditedEventHandler handler) {
+			return handler == null ? null : new PersonChangedEventHandler(handler);
+		}
+
+		public static PersonChangedEventHandler ToPersonChanged(this ProjectManagerChangedEventHandler handler) {
+			return handler == null ? null : new PersonChangedEventHandler(handler);
+		}
+
+		public static PersonEditedEventHandler ToPersonEdited(this PersonChangedEventHandler handler) {
+			return handler == null ? null : new PersonEditedEventHandler(handler);
+		}
+
+		public static ProjectManagerChangedEventHandler ToProjectManagerChanged(this PersonChangedEventHandler handler) {
+			return handler == null ? null : new ProjectManagerChangedEventHandler(handler);
+		}
+	}
+
 	
 }
